The main page parameters hold an age, a birth date and a check date, but nothing connects them. The age can contradict the birth date without any sign, and a baby under one year can only be shown as 0. Callers should be able to get the age in whole years on the check date, learn whether the stored age disagrees with it, bring the stored age into line on request, and get a display text in 岁, 个月 or 天. Missing or impossible dates must not yield an invented age. Reading and setting the existing values must work as before.

The object describes itself as a plain carrier: each property reads and writes its own field, and the header says outright that there are no derived values. For most of the data that is right. For the age it leaves a gap, because `_age` starts at 0 and is never computed from the birth date. The field comment already admits that the two can disagree, yet nothing lets a caller find that out.

The cause is that age is not an independent fact here. Given a birth date and a check date, the age on that day follows from them. The object holds both dates, so it is the natural place to answer the question. Otherwise each page has to do the arithmetic itself, and the usual shortcut of subtracting the years is wrong for everyone whose birthday falls later in the year than the check.

Take a birth date of 1980-06-15, a check date of 2014-06-14 and a stored age of 34. Today `Age` returns 34 and nothing points out that the person is still 33. Under the new lines the month count is 34 times 12, or 408, reduced to 407 because day 14 is before day 15. Whole division by 12 gives 33, so `GetAgeAtCheck` returns 33 and `HasAgeConflict` returns true. One day later the count stays at 408, the result is 34 and the conflict is gone.

The obvious alternative is to make the `Age` getter compute its value. I reject that because it would silently change what existing readers get, and because a value set through the setter would no longer come back. The age may well have been typed in deliberately when the birth date was only roughly known. A fallback for an unset age has a similar flaw: 0 is both the initial value and a legitimate age for an infant, so the getter cannot tell them apart.

So `Age` keeps its getter and setter exactly as they are, and the correction becomes an explicit step. `FillAgeFromBirthDate` overwrites the stored value only when an age can be derived, and its return value says whether it did. In the example above it replaces 34 with 33 and returns true. A caller who never asks for it sees no difference.

I also want no new state. The class is meant to be serialized, and an extra field for a cached age or a "was set" marker could alter the serialized form. Everything needed is already in `_birthDate`, `_checkTime` and `_age`, and the calculation is cheap enough to repeat on each call. That also preserves the freedom to assign the properties in any order, since nothing is computed at assignment time.

I make these members methods and not read-only properties. Parameter objects like this are often filled or bound by walking their public properties, and a property without a setter could trip such code. Whether the program does that still has to be checked, but methods avoid the question, and they also signal that the result is worked out from the current values.

Missing dates need care. Both date fields hold `DateTime.MinValue` until assigned, and counting from year 1 would give an age of around two thousand. `CanDeriveAge` therefore refuses when either field has that value, and also when the birth date is later than the check date. In those cases `GetAgeAtCheck` returns null, `HasAgeConflict` returns false because there is nothing to compare with, and the fill leaves the stored age alone. A conventional placeholder such as 1900-01-01 is still taken as a real date; guessing which real-looking dates are fake does not belong here.

The order test compares only the date parts. A newborn with a birth time of 14:00 and a check time of 09:00 on the same day would otherwise count as born after the check. With the times dropped, that case is valid and gives zero days. The month count uses only year, month and day, so it is unaffected by the clock as well.

The display text exists because whole years say nothing useful about an infant. From twelve full months on, `GetAgeText` gives years; below that it gives full months, and below one month it gives days. Someone born on 2014-01-31 and checked on 2014-02-28 has no full month yet, so the text is 28天. On 2014-03-01 one month is complete and the text is 1个月. With only the stored number, both would be 0. Someone born on 29 February turns a year older on 1 March in a common year, which follows from the same day comparison.

When the dates cannot be used, the text falls back to the stored age if it is positive, so a record with only an age of 45 still gives 45岁. A stored 0 or a negative number gives an empty string, since 0 then most likely means that nobody filled it in. When the dates are usable, the text follows them even if the stored age differs; a page that wants to flag the difference can ask `HasAgeConflict`.

The comments need to move with this. The header can no longer claim that there are no derived values, and the note on `_age` has to say how the field can change. Tests should pin the day before and the day of a birthday, the end-of-January infant, an unassigned date on each side, a birth date after the check, the same-day case with reversed times, and the fill in both outcomes. One more should confirm that setting `Age` and reading it back returns the same number whatever the dates say.

@@ -1,7 +1,8 @@
 /*
  * Carries the parameters for one check or conclusion main page as a serializable data object. Each
- * public property simply reads and writes its own private field, with no validation or derived
- * values, so callers can fill and read it in any order.
+ * public property simply reads and writes its own private field, with no validation, so callers
+ * can fill and read it in any order. The age methods work from BirthDate and CheckTime on each
+ * call and keep no state of their own.
  */
 using System;
 
@@ -15,14 +16,14 @@
     {
         /// <summary>
         /// CheckTime and BirthDate have no initializer, so they hold DateTime.MinValue until
-        /// assigned.
+        /// assigned. The age methods treat that value as a missing date.
         /// </summary>
         private System.DateTime _checkTime;
         private int _patId;
         private DateTime _birthDate;
         /// <summary>
-        /// Age is stored separately from BirthDate and is never computed from it, so the two can
-        /// disagree.
+        /// Age is stored separately from BirthDate, so the two can disagree. It changes only
+        /// through the Age setter or FillAgeFromBirthDate; HasAgeConflict reports a difference.
         /// </summary>
         private int _age = 0;
         /// <summary>
@@ -74,7 +75,7 @@
         }
 
         /// <summary>
-        /// 出生日期
+        /// 出生日期（与检查日期一起用于推算周岁）
         /// </summary>
         public DateTime BirthDate
         {
@@ -99,7 +100,7 @@
             set { _sexName = value; }
         }
         /// <summary>
-        /// 年龄
+        /// 年龄（按原值读写，不随出生日期自动更新）
         /// </summary>
         public int Age
         {
@@ -109,6 +110,70 @@
             set { _age = value; }
         }
 
+        /// <summary>
+        /// 检查当日的周岁；日期缺失或出生日期晚于检查日期时返回 null
+        /// </summary>
+        public int? GetAgeAtCheck()
+        {
+            if (!CanDeriveAge())
+            {
+                return null;
+            }
+            return GetFullMonths() / 12;
+        }
+
+        /// <summary>
+        /// 年龄与推算出的周岁不一致时返回 true；无法推算时返回 false
+        /// </summary>
+        public bool HasAgeConflict()
+        {
+            int? derived = GetAgeAtCheck();
+            return derived.HasValue && derived.Value != _age;
+        }
+
+        /// <summary>
+        /// 用推算出的周岁覆盖年龄；无法推算时保留原值并返回 false
+        /// </summary>
+        public bool FillAgeFromBirthDate()
+        {
+            int? derived = GetAgeAtCheck();
+            if (!derived.HasValue)
+            {
+                return false;
+            }
+            _age = derived.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// 年龄显示文本：满一岁为岁，满一个月为个月，否则为天；无法推算时使用年龄原值
+        /// </summary>
+        public string GetAgeText()
+        {
+            if (!CanDeriveAge())
+            {
+                // A stored 0 cannot be told apart from an age that was never filled in.
+                return _age > 0 ? _age + "岁" : string.Empty;
+            }
+            int months = GetFullMonths();
+            if (months >= 12) return (months / 12) + "岁";
+            if (months > 0) return months + "个月";
+            return (_checkTime.Date - _birthDate.Date).Days + "天";
+        }
+
+        private bool CanDeriveAge()
+        {
+            return _birthDate != DateTime.MinValue && _checkTime != DateTime.MinValue
+                && _birthDate.Date <= _checkTime.Date;
+        }
+
+        private int GetFullMonths()
+        {
+            int months = (_checkTime.Year - _birthDate.Year) * 12 + _checkTime.Month - _birthDate.Month;
+            // The last month counts only once its day has been reached.
+            return _checkTime.Day < _birthDate.Day ? months - 1 : months;
+        }
+
     }
 
 }
